The heating-page callbacks decide whether a selection counts as "answered" by writing out two comparisons each time: the text must be neither "(NOT RECORDED)" nor "Not Applicable". This pair appears for the four heating types, the control type, and each of the three TTZC and WC texts. The TTZC and WC guards are six comparisons on one line. That is hard to read, and it is easy to drop one half of a pair without noticing. The rule should be stated once and used everywhere. Every guard must behave exactly as it does today, including the extra "None" test on heating type 1.

Right now every guard in these callbacks repeats the same rule: a button's text counts as a real choice only when it differs from both "(NOT RECORDED)" and "Not Applicable". Callback_PrimaryHeatingType4 spells the rule out for types 1 and 2 in its first guard and for types 3 and 4 two levels lower. Callback_PrimaryHeatingControlType uses it to decide whether to look up the control code. Callback_TTZCVersion and Callback_WCVersion each pack it into a single condition with six comparisons, one pair per manufacturer, model and version text. Nothing is wrong with the results. The cost is readability: a reader has to check every pair to confirm that both halves are there and that they name the same variable.

The rule belongs to this page, because the two texts are the page's own placeholders. So I want one small predicate in the class, IsSelectionRecorded, that takes the text and returns whether it differs from both placeholders. Each guard then reads as a list of the selections it requires. I am making it private static because it touches no page state, and being private it cannot collide with anything callers rely on.

The code suggests other ways to do this that I am avoiding. Introducing named constants for "(NOT RECORDED)" and "Not Applicable" would be the fuller clean-up. But those literals are also assigned to button texts throughout this file, in the RemoveError checks, and probably in sibling files. That change would sprawl far beyond the guards.

Folding the "None" test into the predicate is also tempting, because type 1 checks it. It would be wrong elsewhere: type 2 and the control type are deliberately not tested against "None". So the type 1 guard keeps its explicit comparison next to the predicate call, and the existing comment about that asymmetry stays true.

I also want exact behavioural parity, including odd inputs. A Button's Text can be null. Under the present comparisons, null differs from both literals and therefore counts as recorded. The predicate uses the same two inequality comparisons rather than something like string.IsNullOrEmpty or a trimmed comparison, so null, empty and whitespace texts keep their current classification.

The RemoveError checks that follow each callback compare only against "(NOT RECORDED)", not against "Not Applicable". That is a different rule, so I leave them alone.

Two examples show that the results do not change. First, take a TTZC chain where the manufacturer and model are recorded and btnTTZCVersion shows "Not Applicable". Today the six-term condition fails on its last comparison, so HeatingCodeTTZC stays 0 and entTTZCType shows "Not Applicable". With the predicate, IsSelectionRecorded on the version returns false, the lookup is skipped and the same 0 and "Not Applicable" are stored. Second, take heating type 1 "None" with type 2 "Gas". Today the first guard fails on the "None" comparison and only SetData and the type 4 error check run. With the new guard, the predicate returns true for "None", the explicit "None" test fails, and the outcome is identical.

Where the predicate goes matters only for reading order. I am placing it just above Callback_PrimaryHeatingControlType, with a short doc comment stating exactly which texts count as unanswered and that "None" counts as recorded, so the caller remains responsible for that test. The five guards change to use it, and nothing else moves.

A test should pin the predicate on "(NOT RECORDED)" and "Not Applicable" (false), and on "None", an ordinary value and null (true). It should also drive Callback_TTZCVersion and Callback_WCVersion with each of the three texts set to a placeholder in turn, confirming that code 0 and "Not Applicable" are stored. Finally, it should confirm that Callback_PrimaryHeatingType4 still skips the lookup when type 1 is "None".

@@ -73,14 +73,14 @@
 
 			// Only type 1 is checked against "None"; for type 2 only "(NOT RECORDED)" and "Not
 			// Applicable" are excluded.
-			if ((m_strPrimaryHeatingType1 != "(NOT RECORDED)") && (m_strPrimaryHeatingType1 != "Not Applicable") && (m_strPrimaryHeatingType1 != "None") && (m_strPrimaryHeatingType2 != "(NOT RECORDED)") && (m_strPrimaryHeatingType2 != "Not Applicable"))
+			if (IsSelectionRecorded(m_strPrimaryHeatingType1) && (m_strPrimaryHeatingType1 != "None") && IsSelectionRecorded(m_strPrimaryHeatingType2))
 			{
 				// Both efficiency sources pass this gate. Only the list source later overwrites
 				// BoilerEfficiency, so with the manufacturer source the efficiency already on the
 				// entity is kept.
 				if ((RdSAP_994.IsBoilerEfficiencySourceList(m_strBoilerEfficiencySource) || RdSAP_994.IsBoilerEfficiencySourceManufacturer(m_strBoilerEfficiencySource)) == true)
 				{
-					if ((m_strPrimaryHeatingType3 != "(NOT RECORDED)") && (m_strPrimaryHeatingType3 != "Not Applicable") && (m_strPrimaryHeatingType4 != "(NOT RECORDED)") && (m_strPrimaryHeatingType4 != "Not Applicable"))
+					if (IsSelectionRecorded(m_strPrimaryHeatingType3) && IsSelectionRecorded(m_strPrimaryHeatingType4))
 					{
 						// The show flags and design-flow options are reset here and raised again
 						// only by the branches below. They therefore reflect this selection alone,
@@ -583,6 +583,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a selection text holds a real answer, meaning it is neither the
+		/// "(NOT RECORDED)" placeholder nor "Not Applicable". Any other text, including "None",
+		/// counts as recorded, so a caller that must also exclude "None" still tests for it
+		/// itself.
+		/// </summary>
+		private static bool IsSelectionRecorded(string strSelection)
+		{
+			return (strSelection != "(NOT RECORDED)") && (strSelection != "Not Applicable");
+		}
+
+		/// <summary>
 		/// Works out the control heating code. Type 1 "None" gives the fixed code 2699 with no
 		/// lookup, and the TTZC and WC sections are left untouched. A recorded control type is
 		/// looked up by the group that Callback_PrimaryHeatingType4 stored. Anything else gives 0.
@@ -599,7 +610,7 @@
 			{
 				m_intHeatingCode = 2699;
 			}
-			else if ((m_strPrimaryHeatingControlType != "(NOT RECORDED)") && (m_strPrimaryHeatingControlType != "Not Applicable"))
+			else if (IsSelectionRecorded(m_strPrimaryHeatingControlType))
 			{
 				if (bSystem1 == true)
 					m_intPrimaryHeatingGroup = objEntity3.PrimaryHeatingGroup;
@@ -746,7 +757,7 @@
 
 			if (swTTZCPresent.IsToggled == true)
 			{
-				if ((m_strTTZCManufacturer != "(NOT RECORDED)") && (m_strTTZCManufacturer != "Not Applicable") && (m_strTTZCModel != "(NOT RECORDED)") && (m_strTTZCModel != "Not Applicable") && (m_strTTZCVersion != "(NOT RECORDED)") && (m_strTTZCVersion != "Not Applicable"))
+				if (IsSelectionRecorded(m_strTTZCManufacturer) && IsSelectionRecorded(m_strTTZCModel) && IsSelectionRecorded(m_strTTZCVersion))
 				{
 					if (bSystem1 == true)
 					{
@@ -891,7 +902,7 @@
 				{
 					// All three WC texts must be recorded before the lookup runs; otherwise the
 					// defaults of code 0 and "Not Applicable" are stored.
-					if ((m_strWCManufacturer != "(NOT RECORDED)") && (m_strWCManufacturer != "Not Applicable") && (m_strWCModel != "(NOT RECORDED)") && (m_strWCModel != "Not Applicable") && (m_strWCVersion != "(NOT RECORDED)") && (m_strWCVersion != "Not Applicable"))
+					if (IsSelectionRecorded(m_strWCManufacturer) && IsSelectionRecorded(m_strWCModel) && IsSelectionRecorded(m_strWCVersion))
 					{
 						if (bSystem1 == true)
 						{
